When a tile layer is reset or removed and its mineralogy data folder cannot be deleted, the user only gets the bare system error. It does not say that layer data was being cleared, which folder is affected or what to do next, and a reset and a removal need different follow-up. The error should give all of that and keep the system's own explanation. Code that catches I/O or access-denied errors in general must keep working. A folder that disappears just before it is deleted should not count as a failure, since the data is gone anyway.

RemoveLayerData asks the helper for the data path, checks that the folder exists and then calls directoryWrap.Delete(dataPath, true) with nothing around it. Both the removal handler and the reset handler go through it. Whatever Delete throws therefore leaves the handler unchanged and lands with whoever raised the layer event. That code is probably general layer management that knows nothing about mineralogy folders, so it can do little more than show the text it receives.

That text is poor for this purpose. A recursive delete usually fails because a file inside is open or read-only, and the system message then tends to name the file, sometimes without its full path. It never says that the folder held a layer's mineralogy data, or that the deletion followed from a layer event. The user sees a complaint about a file they never touched, right after an ordinary action on a layer.

The two events also leave different situations behind. After a removal the folder is just a leftover, and deleting it by hand is a sensible way out. After a reset the layer is still in use, and what survives in the folder is old data that was meant to go, so the right advice is to reset again once the obstacle is gone. RemoveLayerData cannot tell these apart today because it only receives the layer. I let each handler pass the sentence that fits its event, held in two constants next to the fields, so the deleting code needs no branch on the kind of event.

Swallowing the exception would be the easy way to keep the handlers quiet, but it is wrong here. A failed reset would look successful while old data stays on disk. The class has no logger among its fields either, so a swallowed failure would leave no trace at all. I keep throwing and improve what is thrown.

I rethrow as the same general type, not a new exception class: an IOException stays an IOException and an UnauthorizedAccessException stays an UnauthorizedAccessException. Anything that catches those two further up keeps working, and the original travels as the inner exception, so its stack trace and error code are not lost. One detail does shift: a subclass of IOException, such as PathTooLongException, now arrives as a plain IOException with the subclass inside. I accept that, because general handlers still match and the specific type can be read from InnerException. Other exception types are not caught and pass through as they do now.

There is also a small gap between Exists and Delete. If another process deletes the folder in that moment, Delete throws DirectoryNotFoundException although the goal has been reached. I treat that as success, but only if a second Exists check confirms that the folder is gone. The same exception can come from a subfolder that vanishes during a recursive delete while the top folder is still there. In that case the filter does not match, and because DirectoryNotFoundException derives from IOException, the next catch reports it properly.

Take a reset where the path is C:\Project\Layer1 and Delete throws an IOException saying "The file 'tile.bin' is in use." At present exactly that sentence reaches the caller. With the new code the message reads "The mineralogy data folder 'C:\Project\Layer1' could not be deleted: The file 'tile.bin' is in use. A file in it may still be open in this or another program. The layer was reset, but its old data may still be there. Reset it again to clear it." For a removal, the ending says instead that the folder is no longer used and can be deleted by hand. If the folder vanishes after the first check, today's result is a DirectoryNotFoundException; afterwards the handler simply returns.

The likely cause is worded as a possibility on purpose. An IOException can have reasons other than an open file, which is why the system's message comes first and the hint follows. For access errors the hint mentions read-only files and missing rights. A recursive delete can also stop halfway, so the reset text says that old data may still be there, not that it is intact.

The constructor keeps its signature, so MineralogyPlugin, which passes the directory wrapper in, and the test kit need no change. RemoveLayerData is private, so its extra parameter stays inside the class. The file needs System and System.IO for the exception types. SystemInterface.IO supplies the directory interface under its own name, so I expect no clash between the two. The summary above the method and the header comment should both describe the new behaviour.

Tests should use a fake directory whose Exists returns true and whose Delete throws. For each event they should pin the exception type, the inner exception, the folder path in the message and the advice that belongs to that event. Another case lets Delete throw DirectoryNotFoundException: with Exists then returning false nothing may escape, and with Exists still true an IOException must. A last case confirms that a folder missing from the start never leads to a Delete call.

@@ -4,7 +4,11 @@
  * constructor: a tile layer reset or removal deletes the layer's data folder on disk, and removing
  * an annotation layer drops its cached fiducial data. When a layer is exported, its parameters are
  * copied into a new object stored in the target project's configuration.
+ * A data folder that cannot be deleted is reported to whoever raised the layer event, in an
+ * exception that names the folder and says what the user can do about it.
  */
+using System;
+using System.IO;
 using Maps.Mineralogy.Plugin.Plugin;
 using Maps.Mineralogy.Plugin.Common;
 using Maps.Mineralogy.Plugin.Common.Interfaces;
@@ -24,6 +28,19 @@
         private readonly AnnotationLayerDataCache<MineralogyFiducialLayerData> mineralogyFiducialDataCache;
         private readonly INanominLayerDataHelper nanominLayerDataHelper;
         private readonly IDirectory directoryWrap;
+
+        /// <summary>
+        /// Ends the error message when the data folder of a removed layer cannot be deleted.
+        /// </summary>
+        private const string RemovalFailureAdvice =
+            "The layer was removed, so this folder is no longer used and can be deleted by hand.";
+
+        /// <summary>
+        /// Ends the error message when the data folder of a reset layer cannot be deleted.
+        /// </summary>
+        private const string ResetFailureAdvice =
+            "The layer was reset, but its old data may still be there. Reset it again to clear it.";
+
         /// <summary>
         /// The layers manager is used only to subscribe to its events, so it is not stored.
         /// </summary>
@@ -52,7 +69,7 @@
         {
             if (e.Layer is Plugins.Interfaces.ITileLayer)
             {
-                RemoveLayerData(e.Layer);
+                RemoveLayerData(e.Layer, RemovalFailureAdvice);
             }
             if (e.Layer is Plugins.Interfaces.IAnnotationLayer)
             {
@@ -65,20 +82,46 @@
         /// </summary>
         private void LayersManagerService_TileLayerReset(object sender, Plugins.Interfaces.Services.TileLayerEventArgs e)
         {
-            RemoveLayerData(e.TileLayer);
+            RemoveLayerData(e.TileLayer, ResetFailureAdvice);
         }
 
         /// <summary>
         /// Deletes the helper's data folder and everything in it when it exists, and does nothing
-        /// when it is missing.
+        /// when it is missing or disappears before it can be deleted. I/O and access errors are
+        /// thrown again as the same general type, with the folder and the advice in the message
+        /// and the original exception inside.
         /// </summary>
-        private void RemoveLayerData(Plugins.Interfaces.ILayer mineralogyTileSet)
+        private void RemoveLayerData(Plugins.Interfaces.ILayer mineralogyTileSet, string failureAdvice)
         {
             var dataPath = nanominLayerDataHelper.GetDataPath(mineralogyTileSet);
-            if (directoryWrap.Exists(dataPath))
+            if (!directoryWrap.Exists(dataPath))
+            {
+                return;
+            }
+
+            try
             {
                 directoryWrap.Delete(dataPath, true);
             }
+            catch (DirectoryNotFoundException) when (!directoryWrap.Exists(dataPath))
+            {
+                // The folder was deleted by someone else after the check above, nothing is left to do.
+            }
+            catch (IOException ex)
+            {
+                var likelyCause = "A file in it may still be open in this or another program.";
+                throw new IOException(DescribeDeleteFailure(dataPath, ex, likelyCause, failureAdvice), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                var likelyCause = "A file in it may be read-only, or the current user may not delete it.";
+                throw new UnauthorizedAccessException(DescribeDeleteFailure(dataPath, ex, likelyCause, failureAdvice), ex);
+            }
+        }
+
+        private static string DescribeDeleteFailure(string dataPath, Exception error, string likelyCause, string failureAdvice)
+        {
+            return $"The mineralogy data folder '{dataPath}' could not be deleted: {error.Message} {likelyCause} {failureAdvice}";
         }
 
         /// <summary>
